When the JSON for a group product carries PersonalisedAccountName with an explicit null, the product ends up with an empty string as its personalized account name, while leaving the key out gives null. The two mean the same thing, that no name was set, and code that checks for null treats the first as a real, blank name. An explicit null should count as absent, for the name and for Status alike. Text that is actually sent, including empty text, must keep its current result.

Populate reads two values straight from their tokens: the personalized account name and the status text. Both use the null-conditional operator followed by ToString. That covers only one way for a value to be missing. The JObject indexer returns a C# null when the key is absent, but when the key is there with a JSON null it returns a real JValue whose type is JTokenType.Null. The null-conditional sees an object, calls ToString on it, and Json.NET answers with an empty string.

For the name this is a plain wrong result. With {"PersonalisedAccountName": null} the present lines set PersonalizedAccountName to "", and with {} they set it to null. Any consumer that falls back to another label when the name is null probably shows a blank one in the first case. Under the new lines both inputs give null, while {"PersonalisedAccountName": "Holiday fund"} still gives "Holiday fund".

Status has the same cause with a quieter effect. With {"Status": null} the local is "" today, so the check against null does not catch it and the empty text goes to ConvertToEnum with GroupStatus.None as its fallback argument. That probably ends in None anyway, but only by way of whatever the extension does with empty text. With the new lines the local is null, and the existing conditional picks GroupStatus.None directly, just as it does for an absent key. The assignment to product.Status can stay exactly as it is.

The obvious alternative is to send both values through _jsonTokenConverter, as the account number and system id just above already are. I am staying away from that because the comment there says the name is deliberately read with the token's own ToString, and the converter may treat numbers or other non-string tokens differently. That would change results for values that work today. Turning every empty string into null at the assignment would also be short, but it would lose the difference between a name sent as "" and one sent as null. Testing the token type hits the actual cause and leaves all other tokens on the same ToString call.

Since the two reads need the identical rule, I put it in one small private static method that takes the object and the key, so the name and the status cannot drift apart. It returns null for an absent key or a JTokenType.Null token and the token's ToString otherwise. The comments beside both reads speak only of absent or missing keys, so they have to mention the JSON null as well, and the description at the top of the file should state the rule too. The valuation, account number and system id keep going through the converter, and how that handles a JSON null is its own concern.

A test should pin the name for four inputs: key absent and key null both give null, "" gives "", and ordinary text comes back unchanged. For the status, an absent key and a null should both give GroupStatus.None, and a valid status text should still map to its member. The caller-visible difference is the name becoming null where it was empty; anyone who dereferences it unguarded already has to cope with null from an absent key.

@@ -1,6 +1,8 @@
 /*
  * Fills a GroupProduct from JSON. It runs the shared Product populator, reads valuation, account
  * number and system id through the token converter, and maps the status text to a GroupStatus.
+ * The personalized account name and the status text are read straight from their tokens, where a
+ * key that holds JSON null counts the same as an absent key.
  */
 using Bellalin.Mobile.Application.Support.Error;
 using Bellalin.Mobile.Models.Products;
@@ -30,6 +32,22 @@
             _jsonTokenConverter = jsonTokenConverter;
         }
 
+        /// <summary>
+        /// Reads the text of a key with the token's own ToString. Gives null when the key is absent
+        /// or holds JSON null: the latter is a token of its own, whose ToString returns an empty
+        /// string. Empty text that was sent as such is returned unchanged.
+        /// </summary>
+        private static string ReadText(JObject jsonObject, string key)
+        {
+            JToken token = jsonObject[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token.ToString();
+        }
+
         public void Populate(GroupProduct product, JObject jsonObject)
         {
             Exception.Throw.IfNull(product, nameof(product));
@@ -40,13 +58,13 @@
             product.Valuation = _jsonTokenConverter.Convert<decimal?>(jsonObject[JsonKeyValuation]);
             product.AccountNumber = _jsonTokenConverter.Convert<string>(jsonObject[JsonKeyGroupAccountNumber]);
             product.SystemId = _jsonTokenConverter.Convert<string>(jsonObject[JsonKeySystemId]);
-            // Read with the token's own ToString rather than the converter. An absent key gives
-            // null through the null-conditional.
-            product.PersonalizedAccountName = jsonObject[JsonKeyPersonalizedAccountName]?.ToString();
+            // Read with the token's own ToString rather than the converter. An absent key and a
+            // JSON null both give null.
+            product.PersonalizedAccountName = ReadText(jsonObject, JsonKeyPersonalizedAccountName);
 
-            // A missing Status key maps to GroupStatus.None directly. Text that is present is
-            // passed to ConvertToEnum with None as its fallback argument.
-            string status = jsonObject[JsonKeyStatus]?.ToString();
+            // A missing Status key and a JSON null both map to GroupStatus.None directly. Text that
+            // is present is passed to ConvertToEnum with None as its fallback argument.
+            string status = ReadText(jsonObject, JsonKeyStatus);
             product.Status = status == null ? GroupStatus.None : status.ConvertToEnum(GroupStatus.None);
         }
     }
